The code that turns the configuration hierarchy into displayed tree items is harder to follow than it needs to be. Building the view models for a node's children is spelled out in two different ways, the type filter buries one simple decision in four levels of nesting, and the update step reports whether anything was added through an output argument that one caller throws away. Please simplify this so each rule is stated once and can be read directly. The displayed tree, item order, expand behaviour, filtering and selection must stay exactly as they are today.

The refresh has three jobs here: decide which configuration nodes may appear, build or reuse a view model for each of them, and bring an existing collection into line with the result. Each job is sound, but the way they are written hides how little there is to them. I want to restate them without altering any result.

The first duplication is the step from a node to the view models of its children. `RefreshNodeViewModels` does it for the root with `GetChildren(ConfigurationView)`, `SelectMany` over `UpdateNodeViewModelsRecursively`, and `ToArray`. Inside the recursion the same step appears as an empty list that a nested `ForEach` fills through `AddRange`. Both take the children under the current view, in order, and concatenate what each one gives. A reader has to compare the two forms to be sure of that, and a later adjustment to one could easily miss the other.

I give that step a single home, `UpdateChildNodeViewModels`, and let both places call it. It carries over the root's expression, including the null-conditional access and the `Enumerable.Empty` fallback, because `RootNode` may be null when `ShowRootNode` is false. In the recursion the argument comes from the filter, which only ever returns nodes it has already checked for null, so the fallback is idle there and costs nothing.

I choose the `SelectMany` form over the `AddRange` form because it needs no mutable list and because it ends in `ToArray`. That last call matters. `UpdateNodeViewModelsRecursively` is not a pure query: it creates view models and changes their `Children`. The sequence it yields is also read more than once, by `Any` in the selector test and by two `Except` calls in the update step. A deferred sequence would run the recursion again on each read and could produce different new view models each time. The array fixes the result after one pass.

The timing of the work stays depth-first too. `ToArray` forces all children to be processed before the selector test runs on the parent, just as the nested `ForEach` does now. That order is essential, since a node the selector rejects is still kept when any of its children was kept.

The second awkward spot is the signature of `UpdateNodeViewModelsCollectionAndDictionary`. It returns nothing and reports its single outcome through `out bool nodeAdded`. The root refresh discards it with `out _`, and the recursion declares a variable only to test it in the following statement. A boolean return says the same thing plainly: the root call ignores it, and the recursion puts the call straight into the condition that sets `ExpandState`. The method is private, so its signature binds no caller outside the class.

Putting a call with side effects into an `if` deserves a second thought. I accept it because the comment directly above explains what a true result means, and because the method's name already says that it updates. The alternative, a local variable holding the return value, would be equally correct but would keep most of the ceremony. The summary comment mentions `nodeAdded` by name, so it has to be reworded to describe the return value instead.

The value itself does not move. The method still finishes with `nodesToAdd.Any()`, and `nodesToAdd` is an array taken before the collection is changed, so it still describes what was new at the start of the call. Only additions count; a call that merely removes items gives false and leaves `ExpandState` alone, as it does today.

The third spot is `GetHierarchicalFilteredNodes`. Its logic has three outcomes: nothing for a null node, the node itself when it may be shown, and otherwise the filtered nodes found below it. The present form reaches them through a null test, a test on `DisplayedNodeTypes`, and a test on type and filter service, all nested around one shared list. The node is added to that list in two separate branches for what is really one reason. Early returns bring the three outcomes to the surface.

To make that work I move the question of whether a node may be shown into a predicate, `CanDisplayNode`. It is true when `DisplayedNodeTypes` is null, or when one of the displayed types matches and `MustFilterConfigurationNode` does not object. The short-circuiting has to be kept exactly: with null types the filter service is not asked at all, and with types set it is asked only after a type has matched. Writing the condition as an `||` whose right side is the parenthesised `&&` preserves both facts.

Take `DisplayedNodeTypes` holding only a device type, and a folder with two devices, D1 and D2, neither hidden by the service. Under the present lines the folder fails the type test, the innermost `else` runs, and `AddRange` collects D1 and D2. Under the new lines `CanDisplayNode` is false for the folder, so the method returns the flattened results of its children, again D1 then D2. With `DisplayedNodeTypes` set to null, both versions return just the folder, and its devices are reached afterwards as its children.

For the update step, take a reused view model whose `Children` holds D1 while the new list holds D1 and D2. `Except` leaves nothing to remove and D2 to add. Today `nodeAdded` becomes true and `ExpandState` takes the value of `IsExpandedByDefault`; with the return value the same branch is taken. If the new list holds only D1, nothing is added, the result is false, and the expand state is untouched in both versions.

I consider writing the filter as an iterator with `yield return`, which would be shorter still, but I decide against it. The callers would then walk the configuration nodes while view models are being built, whereas now the filtered nodes are complete before any of that begins. Returning an array for the descendants and a one-element array for the node keeps the evaluation eager. I also leave the `ForEach` over filtered nodes in place, since swapping it for a loop would reindent the whole body for no gain in clarity.

A test should pin the behaviour rather than the shape. Useful cases are a null root with `ShowRootNode` both on and off, a skipped folder whose devices are lifted in order, a displayed type hidden by the filter service, and a rejected parent kept because of an accepted child. One more should collapse a reused item and refresh twice, first with no new child and then with one, checking that only the second resets `ExpandState`. All of these should pass before and after, which is the point of the work.

@@ -379,10 +379,20 @@
         {
             IEnumerable<SystemTreeNodeViewModel> newNodeViewModels = ShowRootNode
                 ? UpdateNodeViewModelsRecursively(RootNode)
-                : RootNode?.GetChildren(ConfigurationView).SelectMany(UpdateNodeViewModelsRecursively).ToArray()
-                  ?? Enumerable.Empty<SystemTreeNodeViewModel>();
-
-            UpdateNodeViewModelsCollectionAndDictionary(newNodeViewModels, RootNodes, out _);
+                : UpdateChildNodeViewModels(RootNode);
+
+            UpdateNodeViewModelsCollectionAndDictionary(newNodeViewModels, RootNodes);
+        }
+
+        /// <summary>
+        /// Builds the view models for all children of the node under the current view, in child
+        /// order. The result is an array because building has side effects and callers enumerate it
+        /// more than once. A null node yields an empty sequence.
+        /// </summary>
+        private IEnumerable<SystemTreeNodeViewModel> UpdateChildNodeViewModels(IConfigurationNode node)
+        {
+            return node?.GetChildren(ConfigurationView).SelectMany(UpdateNodeViewModelsRecursively).ToArray()
+                   ?? Enumerable.Empty<SystemTreeNodeViewModel>();
         }
 
         /// <summary>
@@ -505,10 +515,7 @@
             GetHierarchicalFilteredNodes(node)
                 .ForEach(filteredNode =>
                 {
-                    var childNodeViewModels = new List<SystemTreeNodeViewModel>();
-
-                    filteredNode.GetChildren(ConfigurationView).ForEach(
-                        c => childNodeViewModels.AddRange(UpdateNodeViewModelsRecursively(c)));
+                    IEnumerable<SystemTreeNodeViewModel> childNodeViewModels = UpdateChildNodeViewModels(filteredNode);
 
                     if (TargetNodeSelector == null
                         || TargetNodeSelector(filteredNode)
@@ -521,12 +528,9 @@
 
                         nodeViewModels.Add(nodeViewModel);
 
-                        UpdateNodeViewModelsCollectionAndDictionary(
-                            childNodeViewModels, nodeViewModel.Children, out bool nodeAdded);
-
                         // Any added child, even on a reused view model, resets ExpandState to
                         // IsExpandedByDefault.
-                        if (nodeAdded)
+                        if (UpdateNodeViewModelsCollectionAndDictionary(childNodeViewModels, nodeViewModel.Children))
                         {
                             nodeViewModel.ExpandState = IsExpandedByDefault;
                         }
@@ -539,10 +543,10 @@
         /// <summary>
         /// Diffs with Except, which compares view models and drops duplicates. Removed items take
         /// their whole subtree out of the dictionary, and added items are registered under their
-        /// Node; nodeAdded reports whether anything was added.
-        /// </summary>
-        private void UpdateNodeViewModelsCollectionAndDictionary(
-                IEnumerable<SystemTreeNodeViewModel> newNodeList, Collection<SystemTreeNodeViewModel> existingNodeList, out bool nodeAdded)
+        /// Node. Returns true when at least one item was added.
+        /// </summary>
+        private bool UpdateNodeViewModelsCollectionAndDictionary(
+                IEnumerable<SystemTreeNodeViewModel> newNodeList, Collection<SystemTreeNodeViewModel> existingNodeList)
         {
             SystemTreeNodeViewModel[] nodesToRemove = existingNodeList.Except(newNodeList).ToArray();
 
@@ -560,7 +564,7 @@
                 _viewModelsDictionary.Add(c.Node, c);
             });
 
-            nodeAdded = nodesToAdd.Any();
+            return nodesToAdd.Any();
         }
 
         /// <summary>
@@ -584,29 +588,29 @@
         /// </summary>
         private IEnumerable<IConfigurationNode> GetHierarchicalFilteredNodes(IConfigurationNode configurationNode)
         {
-            var filteredList = new List<IConfigurationNode>();
-
-            if (configurationNode != null)
-            {
-                if (DisplayedNodeTypes == null)
-                {
-                    filteredList.Add(configurationNode);
-                }
-                else
-                {
-                    if (DisplayedNodeTypes.Any(ant => configurationNode.Type.Is(ant))
-                        && !_filterFactoryService.MustFilterConfigurationNode(configurationNode))
-                    {
-                        filteredList.Add(configurationNode);
-                    }
-                    else
-                    {
-                        filteredList.AddRange(configurationNode.GetChildren(ConfigurationView).SelectMany(GetHierarchicalFilteredNodes));
-                    }
-                }
-            }
-
-            return filteredList;
+            if (configurationNode == null)
+            {
+                return Enumerable.Empty<IConfigurationNode>();
+            }
+
+            if (CanDisplayNode(configurationNode))
+            {
+                return new[] { configurationNode };
+            }
+
+            return configurationNode.GetChildren(ConfigurationView).SelectMany(GetHierarchicalFilteredNodes).ToArray();
+        }
+
+        /// <summary>
+        /// Without DisplayedNodeTypes every node may be displayed and the filter service is not
+        /// asked. Otherwise the node needs one of the displayed types and must not be hidden by the
+        /// filter service.
+        /// </summary>
+        private bool CanDisplayNode(IConfigurationNode configurationNode)
+        {
+            return DisplayedNodeTypes == null
+                   || (DisplayedNodeTypes.Any(ant => configurationNode.Type.Is(ant))
+                       && !_filterFactoryService.MustFilterConfigurationNode(configurationNode));
         }
 
         /// <summary>
